The update test never cleans up the package it downloads. Resetting the stand-in's update entry in the finally block leaves the downloaded package on disk. A leftover copy from an earlier or failed run can then be taken for this run's download, and the random bytes will not match. The re-download case also checks only the file contents, not that the service reports itself downloaded again.

The test uploads a random 3 MB package to the stand-in and points the update entry at it. It checks, downloads, deletes the file and downloads again. Its finally block sends a bodiless PUT to /_control/update so the update entry does not outlast a failed assertion. That block resets only the stand-in. The file the service wrote, at `update.DownloadFilePath`, stays on disk after the test ends, whether it passes or fails. The package is filled by `Random.Shared.NextBytes`, so every run has different contents under the same name, Setup-2.0.0.0.exe. If the service probably treats an existing file of the right name or size as already downloaded, a stale copy makes `Download()` skip the fetch. The `ReadAllBytesAsync` comparison then fails for reasons unrelated to the code under test.

The cleanup belongs next to the existing reset, in the same finally. There is a wrinkle: `update` is declared inside the try, and the path is only known once a download has happened. I could move the `EnsureGet` call above the try, but then a failure to resolve the service would skip the stand-in reset. Instead I declare `string? downloadedFile = null` before the try and record `update.DownloadFilePath` after each successful download, since the path may differ the second time. In the finally, the reset stays first. The deletion runs in a nested finally, so a failing control request still removes the file and a failing delete cannot skip the reset. `File.Delete` does not throw for a missing file. So if the assertion after the deletion step fails before the second download records anything, deleting the earlier path is harmless.

For example, when the first `Download()` fails, `downloadedFile` stays null and nothing is deleted. Today a run that fails after the first download leaves a 3,145,733-byte file behind. With the cleanup, that file is gone when the finally completes.

The re-download step currently asserts only that `Download()` returns true and that the bytes match. The first download also checks `IsDownloaded` and `CurrentDownloadProgress`, expecting (package.Length, true). The "A removed package is downloaded again" case should hold the service to the same state. Otherwise it could fetch the file while its progress still describes the old download or a reset one. I repeat those two assertions after the second download. This tightens the test without loosening anything.

The comment on the finally block describes only the PUT. It has to mention the package removal too, and I add a short comment on the new variable explaining why it sits outside the try. Nothing about the stand-in protocol, the control URLs or the existing assertions changes.

@@ -26,6 +26,9 @@
         {
             ["targetVersionCode"] = "2.0.0.0", ["fileSize"] = package.Length, ["updateDesc"] = "Faster start", ["downloadUrl"] = url.DeepClone(),
         });
+        // Declared outside the try so the finally can remove the package the service wrote; a copy
+        // left behind by an earlier run could otherwise pass for this run's download.
+        string? downloadedFile = null;
         try
         {
             var update = Container.Current.EnsureGet<ISystemUpdateService>();
@@ -33,6 +36,7 @@
             var info = await update.CheckUpdate();
             Assert.Equal(("2.0.0.0", "3 MB", "Faster start"), (info?.Version, info?.FileSize, info?.Description));
             Assert.True(await update.Download());
+            downloadedFile = update.DownloadFilePath;
 
             Assert.True(update.IsDownloaded);
             Assert.Equal(package, await File.ReadAllBytesAsync(update.DownloadFilePath!));
@@ -55,13 +59,26 @@
             File.Delete(update.DownloadFilePath!);
             await update.CheckUpdate();
             Assert.True(await update.Download());
+            downloadedFile = update.DownloadFilePath;
+            Assert.True(update.IsDownloaded);
             Assert.Equal(package, await File.ReadAllBytesAsync(update.DownloadFilePath!));
+            Assert.Equal((package.Length, true), (update.CurrentDownloadProgress!.Downloaded, update.CurrentDownloadProgress.IsDownloaded));
         }
         finally
         {
             // A PUT with no body, in finally so the update entry set above doesn't outlast a
-            // failed assertion.
-            await StandInControl.SendAsync(HttpMethod.Put, Web, "/_control/update");
+            // failed assertion; the downloaded package goes too, even if the PUT fails.
+            try
+            {
+                await StandInControl.SendAsync(HttpMethod.Put, Web, "/_control/update");
+            }
+            finally
+            {
+                if (downloadedFile != null)
+                {
+                    File.Delete(downloadedFile);
+                }
+            }
         }
     }
 }
